The calculation log for two-input transforms contradicts itself. When a position cannot be calculated because an input has no usable points, the log still ends with "Position calculated". It also says all input points are flagged or out of range when only one input is affected. The log should claim a calculation only where one happened, and name the input at fault, so users can trace missing results.

For each position the loop builds the data points of both inputs and calls CalculatePosition only if each list has at least one point with IsCalculable set. Otherwise it writes "All input points are either flagged or out of range". The closing "Position calculated" sits after the whole if/else, so it is written on both paths. The fallback text has a second fault: the condition fails as soon as one input has no calculable point, yet the message speaks for all input points.

Take a position where the first input has three calculable points and the second has none. Today CalculatePosition is not called, and the log reads "All input points are either flagged or out of range" followed by "Position calculated". Both statements are wrong. With the new lines the log gets the single entry "All points of the second input are either flagged or out of range". If neither input has a calculable point, the existing sentence is accurate and I keep it word for word; only the false closing entry disappears. If both inputs have one, CalculatePosition runs and "Position calculated" follows, as today.

I evaluate the two conditions into separate booleans, because the combined test discards exactly the information the message needs. The uncalculable case then writes its reason and continues, which leaves the calculation and its success entry together on the straight path. Moving "Position calculated" into the if branch alone would remove the contradiction but would still blame both inputs when one is fine. Choosing the text goes into a small private helper, so the loop keeps to deciding and calculating. The wording says first and second input, matching the names dataPointsAllFirst and dataPointsAllSecond.

The results should not move. CalculatePosition is called under the same condition and with the same arguments, so XYDualExpression, which derives from this class and overrides that method, needs no adjustment. The one difference in evaluation is that the second list is now examined even when the first has nothing calculable. That is a plain read over a list that has already been built, and IsCalculable is probably a simple property without side effects. What a caller does notice is the log text, so anything that compares those entries literally, such as stored expected logs, still has to be checked.

A test should cover the four combinations of calculable and uncalculable inputs through a small subclass that records its CalculatePosition calls. Only the combination with both calculable should record a call and log "Position calculated". The two mixed cases should each name the right input, since swapping them is the easiest mistake to make here, and the case with neither should keep the present sentence. It is also worth placing an uncalculable position before a good one, to pin down that the loop carries on to the next position.

@@ -49,15 +49,15 @@
 
                 var dataPointsAllFirst = CalculateDataPointsForPosition(position1, InputMatrices[0].ZIndex, i, false);
                 var dataPointsAllSecond = CalculateDataPointsForPosition(position2, InputMatrices[1].ZIndex, i, false);
-                if (dataPointsAllFirst.Any(x => x.IsCalculable) && dataPointsAllSecond.Any(x => x.IsCalculable))
+                bool isFirstCalculable = dataPointsAllFirst.Any(x => x.IsCalculable);
+                bool isSecondCalculable = dataPointsAllSecond.Any(x => x.IsCalculable);
+                if (!isFirstCalculable || !isSecondCalculable)
                 {
-                    CalculatePosition(output, i, dataPointsAllFirst, dataPointsAllSecond);
-                }
-                else
-                {
-                    CurrentLog.Write("All input points are either flagged or out of range");
+                    CurrentLog.Write(GetNotCalculableMessage(isFirstCalculable, isSecondCalculable));
+                    continue;
                 }
 
+                CalculatePosition(output, i, dataPointsAllFirst, dataPointsAllSecond);
                 CurrentLog.Write("Position calculated");
             }
 
@@ -66,6 +66,22 @@
             return new[] { output };
         }
 
+        // Only meant for positions where at least one of the inputs has no calculable point.
+        private static string GetNotCalculableMessage(bool isFirstCalculable, bool isSecondCalculable)
+        {
+            if (isFirstCalculable)
+            {
+                return "All points of the second input are either flagged or out of range";
+            }
+
+            if (isSecondCalculable)
+            {
+                return "All points of the first input are either flagged or out of range";
+            }
+
+            return "All input points are either flagged or out of range";
+        }
+
         protected virtual IMatrix<double> GetEmptyMatrix(IMatrix<double> input)
         {
             return GetOutputMatrixFactory().CreateFlagged(input);
